An open/high/low/close chart puts every bar it is given on its own point, so a long price history becomes a crowd of candles too dense to read, and callers have to condense the data themselves. The series should be able to merge a chosen number of consecutive bars into each point: first open, last close, highest high, lowest low. This should work both when whole arrays are supplied and when bars arrive one at a time, with a way to add an unfinished group. Series that don't ask for merging must come out exactly as today.

The class has two ways in for complete price bars. The constructor taking the op, cl, hi and lo arrays adds one point per element of op and then copies hi, lo and cl into zData, minZData and closedData. addOHLCData does the same for a single bar, appending to the three lists and then calling addData. In both, one bar in means one point out. Nothing in between lets a caller say that five daily bars should become one weekly candle, so that work falls on every caller.

Merging bars belongs here because this class is the place that knows how the four values of a bar relate. The open is the y value, the other three sit in lists parallel to the points, and all four have to be condensed by different rules at once. The first open and the last close are taken by position, while the high and low are extremes over the group. A caller who condenses one of them wrongly gets a candle that looks plausible but is false.

I considered thinning a finished series instead, by walking its lists and producing a shorter one. That would serve the array case but not bars that arrive one by one, where the group is still growing. It would also mean rewriting points that addData has already taken in. Collecting bars before they become a point avoids both problems: the lists only ever receive finished values, and the same merging code can serve both entrances. So I keep a small pending bar in private fields and a public barsPerPoint setting that defaults to 1.

The array constructor keeps its signature and hands over to a second one with the extra count, passing 1. The x values need care, because the two entrances number points differently today. The constructor uses startingXValue plus the index, while addOHLCData uses the size of xData plus one. I don't want to unify them as a side effect, since that could shift existing charts. So the step that stores a point takes its x from the caller: the constructor counts the points it has stored, and the one-at-a-time path still reads xData.size() just before storing.

Take three bars, written as open, close, high, low: 10, 11, 12, 9, then 11, 13, 14, 10, then 13, 12, 15, 11. Today the constructor gives three points with opens 10, 11 and 13, highs 12, 14 and 15, lows 9, 10 and 11, and closes 11, 13 and 12. With a count of 2 it gives two points. The first has open 10, close 13, high 14 and low 9 at startingXValue, and the second is the third bar alone at startingXValue plus one. With a count of 1 every bar completes its own group and the x values run as they do now.

The last group is where the two entrances have to differ. With arrays the end of the data is known, so a shorter last run still becomes a point and no price is dropped. With addOHLCData on an empty series and a count of 2, the first two bars above produce a point at x 1, and the third waits because a fourth may follow. A caller who knows the data has ended needs to be able to push it out, so I provide flushOHLCData, which does nothing when no bar is waiting. Calling it after the third bar puts that bar at x 2.

Missing values also need a rule. Lows and closes can already be null, since setMaxMinValues passes null lows and the plotting code checks both lists for null before reading them. Within a group I let a null leave whatever the earlier bars gave, so one missing close doesn't wipe out the group's close. For a group of one, the pending values start as null and a null input stays null, which matches what is stored today.

A count of zero or less shouldn't break anything. Because I compare the number of waiting bars with barsPerPoint using greater-or-equal, and never divide by it, such a count simply stores each bar on its own. The same comparison covers a caller who lowers the setting partway through a group to the number of bars already waiting or below: the next bar completes it.

The high-and-low path stays out of this. The chart loader calls setMaxMinValues and then appends the closes straight to closedData, so padding or grouping inside addMaxMinData would push those closes out of step with their points. That method also has no open to merge, so I only state in its comment that barsPerPoint has no effect there.

A test should pin the default first: the five-argument constructor and addOHLCData giving the same lists and x values as before. After that come the three-bar example through both entrances, with and without the final flush, a flush on a series with nothing waiting, a null close in the second bar of a pair keeping the first bar's close, and a count of zero behaving like one.

@@ -2,7 +2,8 @@
  * Extends a line series with per-point high, low and close values, kept in three lists parallel to
  * the series data, plus drawing options for high-low lines, open and close ticks, and bubbles. The
  * y data holds the open or main value. zData holds highs, minZData holds lows and closedData holds
- * closes, each appended in the same order as the points.
+ * closes, each appended in the same order as the points. With barsPerPoint above 1, that many
+ * open/high/low/close bars are merged into each point before it is appended.
  */
 using System.Drawing;
 
@@ -24,6 +25,11 @@
         public Color positiveValueColor = Color.White;
         public Color negativeValueColor = Color.Red;
         public int openCloseWidth = 7;
+        /// <summary>Open/high/low/close bars merged into each point; 1 or less keeps every bar.</summary>
+        public int barsPerPoint = 1;
+        // The point being built from the bars received so far; it is not in the series yet.
+        private int pendingBars = 0;
+        private RValue pendingOpen, pendingClose, pendingMax, pendingMin;
 
         public MaxMinDataSerie(LineStyle s)
         {
@@ -49,32 +55,43 @@
         /// Open values become y at consecutive x values starting from startingXValue; cl, hi and lo
         /// must be at least as long as op.
         /// </summary>
-        public MaxMinDataSerie(RValue[] op, RValue[] cl, RValue[] hi, RValue[] lo, LineStyle s) {
-            // the array y corresponds to the open price of the commodity
-            for (int i = 0; i < op.GetLength(0); i++)
-                this.addData(new RValue(LineDataSerie.startingXValue + i), op[i]);
+        public MaxMinDataSerie(RValue[] op, RValue[] cl, RValue[] hi, RValue[] lo, LineStyle s)
+            : this(op, cl, hi, lo, s, 1) {
+        }
+
+        /// <summary>As above, merging barsPerPoint bars per point; a shorter last run is kept.</summary>
+        public MaxMinDataSerie(RValue[] op, RValue[] cl, RValue[] hi, RValue[] lo, LineStyle s, int barsPerPoint) {
+            this.barsPerPoint = barsPerPoint;
             this.style = s;
 
+            // the array y corresponds to the open price of the commodity
+            int points = 0;
             for (int i = 0; i < op.GetLength(0); i++) {
-                this.zData.addElement(hi[i]);
-                this.minZData.addElement(lo[i]);
-                this.closedData.addElement(cl[i]);
+                this.mergeBar(op[i], cl[i], hi[i], lo[i]);
+                if (this.pendingBars >= this.barsPerPoint || i == op.GetLength(0) - 1)
+                    this.storePendingPoint(new RValue(LineDataSerie.startingXValue + points++));
             }
      
         }
 
+        /// <summary>Adds one bar; its point appears once barsPerPoint bars have come in.</summary>
         public void addOHLCData(RValue op, RValue cl, RValue max, RValue min) {
-            this.zData.addElement(max);
-            this.minZData.addElement(min);
-            this.closedData.addElement(cl);
+            this.mergeBar(op, cl, max, min);
+            if (this.pendingBars >= this.barsPerPoint)
+                this.flushOHLCData();
+        }
+
+        /// <summary>Adds the bars still waiting, if any, as a point of their own.</summary>
+        public void flushOHLCData() {
             // The x value is one more than the current size of xData, read before this point is
             // added.
-            this.addData(new RValue(this.xData.size() + 1), op);
+            if (this.pendingBars > 0)
+                this.storePendingPoint(new RValue(this.xData.size() + 1));
         }
         
         /// <summary>
         /// Adds only the high and the low; the y data is left unchanged, so the matching point is
-        /// added separately.
+        /// added separately. barsPerPoint has no effect here.
         /// </summary>
         public void addMaxMinData(RValue max, RValue min)
         {
@@ -92,5 +109,28 @@
                 else
                     this.addMaxMinData(Max[i], null );
         }
+
+        private void mergeBar(RValue op, RValue cl, RValue max, RValue min) {
+            if (this.pendingBars == 0)
+                this.pendingOpen = this.pendingClose = this.pendingMax = this.pendingMin = null;
+            // A null value leaves what the earlier bars of the point gave.
+            if (this.pendingOpen == null)
+                this.pendingOpen = op;
+            if (cl != null)
+                this.pendingClose = cl;
+            if (this.pendingMax == null || (max != null && max.getDouble() > this.pendingMax.getDouble()))
+                this.pendingMax = max;
+            if (this.pendingMin == null || (min != null && min.getDouble() < this.pendingMin.getDouble()))
+                this.pendingMin = min;
+            this.pendingBars++;
+        }
+
+        private void storePendingPoint(RValue x) {
+            this.zData.addElement(this.pendingMax);
+            this.minZData.addElement(this.pendingMin);
+            this.closedData.addElement(this.pendingClose);
+            this.pendingBars = 0;
+            this.addData(x, this.pendingOpen);
+        }
     } // end of class MaxMinDataSerie
 } // end of namespace
